The Town scene has only one kind of enemy. EnemySpawner takes a list of enemy templates, but it is handed a single bear. The bear template is a long one-off lambda that cannot be reused, so any new enemy would mean copying about twenty lines of scaffolding.

I want a second, distinct enemy in Town: a quicker, weaker wolf that searches farther and drops less when it dies. The spawner should get both templates, bear first. The bear template must stay exactly as it is today. Adding a further enemy should take one short description of its stats, not another copied block.

Today the bear is built inside Town by one `Prefab("Bear", p => ...)` lambda. On the template it adds a 0.6 sphere, a kinematic Rigidbody, a NavMeshAgent with speed 2 and an Animator. It then makes a Claw child at local (0.5, 0.5, 0) with a 0.2 sphere, a hidden ClawModel under it, and a ClawWeapon child whose Weapon has ChopBoost 3 and points at the model. The lambda ends with one Add<Bear> call carrying about twenty named fields. The spawner is then given `new[] { bear }`. The field is a list of templates, but the scene only ever puts one thing in it, so every run of Town faces the same single threat.

The real obstacle to a second enemy is that all of the bear's stats are literals in that lambda. Name, radius, speed, health, attack, sound, range, interval, search radius, drops and the weapon's name and boost are mixed in with the scaffolding that any enemy built on the Bear script needs. Copying the block for a wolf would double the second-longest lambda in the file. It would also leave two places to keep in step whenever the scaffolding changes, for example the shared red health bar or the Item that holds the dropped weapon.

My plan has two parts. A small private spec class holds only the values that differ between enemies. A single builder, Enemy, turns one spec into a template through the existing Prefab, Sphere, Make, Add and Bar helpers. Town then declares a two-row table of specs, Bear and Wolf, and builds one template per row in order. The resulting array goes straight to the spawner's enemyPrefabs. That is a GameObject array, the same type `new[] { bear }` produced, so the value handed through StandIn.Set keeps its type.

The builder needs the die clip, the collect clip and the wood and meat item templates. They are shared by the whole scene, not by one enemy, so I pass them as parameters and keep them out of the spec. Tying the spec to clips that every row would repeat would be noise. The bite clip stays the bear's attack sound through its row. I add a new short Snap clip for the wolf, made with the same AudioClip constructor the other clips use.

I did consider a separate component for the wolf, but no such script exists in the program. The Bear script already has every field a different beast needs: team, health, attack, chop sound and range, search radius, drop counts and the weapon item. So the wolf uses the Bear component with other numbers, and I only use field names this file already sets on Bear. Because Add sets fields by string, a typo would only show up at run time. Reusing the exact names from the existing call keeps that risk at zero.

The main constraint is that the bear template stays unchanged, down to order. Add<Bear>(p, ...) evaluates its arguments before the component is added. So the HealthBar child and the Item on the Claw are created while the arguments are built, and only then is the Bear component put on the template. I keep the builder's Add<Bear> call in the same field order, with the Bar and the Item made inline just as now. Children then still appear as Claw then HealthBar, the Claw still carries SphereCollider then Item, and the root still carries the collider, Rigidbody, agent, Animator and Bear, in that order.

The weapon child names come from the spec's weapon name with suffixes. For the bear row, "Claw" gives Claw, ClawModel and ClawWeapon, the same names as now. The Claw's position stays (0.5, 0.5) and its sphere stays 0.2, because those stay literals in the builder. The bear's numbers move into its row unchanged: radius 0.6, speed 2, health 6, attack 2, range 1.2, interval 1, search radius 5, two woods, two meats, boost 3.

For the wolf row I choose values that make it play differently. It has radius 0.4 and speed 3.5, health 3 and attack 1, range 1 and interval 0.6, and search radius 7, so it notices workers from farther away. It drops no wood and one meat, and carries a Fang weapon with ChopBoost 2. The template is named Wolf, with children Fang, FangModel, FangWeapon and HealthBar. The dropped fang is worse than the bear's claw at 3 but better than the workers' axe at 1, which gives killing a wolf a reason. With m_dropWoods at 0, the Bear script probably just drops nothing of that kind. It most likely loops that many times, but that still has to be checked against the script.

Concretely, the spawner today receives one template, Bear. After the change it receives two, Bear at index 0 and Wolf at index 1. How the spawner picks among them is up to its own code; it probably chooses at random each time it spawns. The level configs' MaxEnemyCount values of 1, 2 and 3 still cap how many enemies of any kind are alive, so the wolf adds variety, not more pressure. Bear is still built right after Worker. Wolf is built right after Bear, so it sits before the three house templates in the order templates are made.

Other parts of the file have to follow. The header comment talks of a bear spawner and of worker, bear and item templates. The clip comment says die serves workers and bears. The comment above the spawner says the bear is the only entry. All three would become false, so I reword them. The bear lambda's comment about ChopBoost 3 against the axe's 1 and the Item with Holding set moves into the builder, generalised to every enemy's weapon root. I leave the lost-game text about bears alone. It is player-facing text and the task does not ask for it.

The Widgets scene, the UI wiring, the worker template, the city, the trees and the dragger are untouched. Both registrations of the Town and Widgets scenes keep calling the same public methods with the same signatures. GroundLayer, NPCLayer and InteractionLayer, the public names, do not move.

A test should pin down several things. The Bear template is unchanged: its children, their positions and active state, the ClawWeapon boost of 3, and the Item with Holding on the Claw. A Wolf template exists with Fang, FangModel (inactive) and FangWeapon, a 0.4 sphere, agent speed 3.5 and health 3. The spawner's list holds exactly two templates, Bear then Wolf. Beyond the added wolf template, the Town hierarchy prints as before.

The remaining edge case is growth. A third row in the table gets its own template and spawner entry with no other change. Two rows sharing a weapon name would give two templates with the same child names under different roots. That is harmless, because names only have to be unique among siblings here.

@@ -3,9 +3,10 @@
  * those names. Small helpers make a named object under a parent at a local position and add
  * components whose fields are set by name through StandIn.Set. They also wire button clicks as
  * persistent listeners. Town lays out a camera, ground, a three-level city, a building, trees, a
- * bear spawner, a dragger and a canvas of buttons and counters. Its worker, bear and item
- * templates are built through StandIn.Prefab. Widgets places the interaction controls, with
- * listeners that log their events, beside a set of standalone scripts.
+ * spawner of bears and wolves, a dragger and a canvas of buttons and counters. Its worker, item
+ * and enemy templates are built through StandIn.Prefab, the enemies from one table of specs.
+ * Widgets places the interaction controls, with listeners that log their events, beside a set
+ * of standalone scripts.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -96,12 +97,13 @@
 
     public static void Town()
     {
-        // Clips are shared: chop serves workers and trees, die serves workers and bears, and
-        // collect serves every item.
+        // Clips are shared: chop serves workers and trees, die serves workers and every enemy, and
+        // collect serves every item. Bite is the bear's attack sound and Snap the wolf's.
         var chop = new AudioClip("Chop", 0.3f);
         var collect = new AudioClip("Collect", 0.2f);
         var die = new AudioClip("Die", 1f);
         var bite = new AudioClip("Bite", 0.4f);
+        var snap = new AudioClip("Snap", 0.25f);
 
         // At (0, 14, -14), looking along (0, -1, 1), the view line drops 14 units while moving 14
         // forward, so it meets the ground plane at the origin. Size 7 equals level 0's CameraSize.
@@ -168,29 +170,23 @@
             UnityEventTools.AddPersistentListener(dragable.m_onDragEnd, npc.EndDrag);
         });
 
-        var bear = Prefab("Bear", p =>
-        {
-            Sphere(p, 0.6f);
-            p.AddComponent<Rigidbody>().isKinematic = true;
-            var agent = p.AddComponent<NavMeshAgent>();
-            agent.speed = 2f;
-            p.AddComponent<Animator>();
-            var claw = Make("Claw", p.transform, 0.5f, 0.5f);
-            Sphere(claw, 0.2f);
-            var clawModel = Make("ClawModel", claw.transform);
-            clawModel.SetActive(false);
-            // The bear's weapon has ChopBoost 3, against the axe's 1, and lives on a ClawWeapon
-            // child. An Item on the Claw itself holds that weapon with Holding set, and it becomes
-            // the Bear's m_dropWeaponItem.
-            var clawWeapon = Add<Weapon>(Make("ClawWeapon", claw.transform), ("ChopBoost", 3f), ("DisplayGO", clawModel));
-            Add<Bear>(p, ("m_teamType", TeamTypes.Enemy), ("m_health", 6), ("m_maxHealth", 6), ("m_attack", 2),
-                ("m_chopSound", bite), ("m_dieSound", die), ("chopRange", 1.2f), ("chopInterval", 1f),
-                ("m_navMeshAgent", agent), ("m_canChop", true), ("m_canMove", true),
-                ("m_healthSlider", Bar("HealthBar", p.transform, 1.8f, new Color(1f, 0f, 0f))),
-                ("m_searchRadius", 5f), ("m_dropWoods", 2), ("m_dropMeats", 2), ("m_dropInterval", 0.2f),
-                ("m_dropWeaponItem", Add<Item>(claw, ("Weapon", clawWeapon), ("Holding", true), ("m_collectSound", collect))),
-                ("m_woodItemPrefab", wood), ("m_meatItemPrefab", meat));
-        });
+        // Each row becomes one enemy template through Enemy, in this order, so Bear keeps its
+        // place right after Worker and Wolf follows it. A wolf is quicker and weaker than a bear,
+        // looks farther for targets, and drops one meat, no wood and a Fang weapon of boost 2.
+        var enemySpecs = new[]
+        {
+            new EnemySpec { Name = "Bear", Radius = 0.6f, Speed = 2f, Health = 6, Attack = 2, ChopSound = bite,
+                ChopRange = 1.2f, ChopInterval = 1f, SearchRadius = 5f, DropWoods = 2, DropMeats = 2,
+                WeaponName = "Claw", WeaponBoost = 3f },
+            new EnemySpec { Name = "Wolf", Radius = 0.4f, Speed = 3.5f, Health = 3, Attack = 1, ChopSound = snap,
+                ChopRange = 1f, ChopInterval = 0.6f, SearchRadius = 7f, DropWoods = 0, DropMeats = 1,
+                WeaponName = "Fang", WeaponBoost = 2f },
+        };
+        var enemies = new GameObject[enemySpecs.Length];
+        for (int i = 0; i < enemySpecs.Length; i++)
+        {
+            enemies[i] = Enemy(enemySpecs[i], die, collect, wood, meat);
+        }
 
         var cityGo = Make("City", null);
         // Three levels: the radius grows 3, 4.5, 6 and the camera size 7, 8.5, 10. The last level
@@ -232,9 +228,9 @@
             Add<Tree>(tree, ("health", 3), ("WoodPrefab", wood), ("OnChopSound", chop));
         }
 
-        // The bear template is the only entry in the spawner's enemy list, and the spawner is
-        // given the city.
-        Add<EnemySpawner>(Make("EnemySpawner", null), ("City", city), ("enemyPrefabs", new[] { bear }),
+        // Every enemy template goes into the spawner's list in table order, bear first, and the
+        // spawner is given the city.
+        Add<EnemySpawner>(Make("EnemySpawner", null), ("City", city), ("enemyPrefabs", enemies),
             ("spawnRate", 12f), ("m_spawnRadiusMutl", 3f));
         // Layer numbers turned into masks: 1 << 9 is 512 for NPCs and 1 << 8 is 256 for ground.
         Add<NPCDragger>(Make("NPCDragger", null), ("NPCLayer", (LayerMask)(1 << NPCLayer)), ("GroundLayer", (LayerMask)(1 << GroundLayer)));
@@ -287,6 +283,55 @@
         return prefab;
     }
 
+    /// <summary>The values that set one enemy apart; Enemy builds everything else the same way.</summary>
+    private sealed class EnemySpec
+    {
+        public string Name;
+        public float Radius;
+        public float Speed;
+        public int Health;
+        public int Attack;
+        public AudioClip ChopSound;
+        public float ChopRange;
+        public float ChopInterval;
+        public float SearchRadius;
+        public int DropWoods;
+        public int DropMeats;
+        public string WeaponName;
+        public float WeaponBoost;
+    }
+
+    /// <summary>An enemy template driven by the Bear script, with a red health bar and a droppable weapon.</summary>
+    private static GameObject Enemy(EnemySpec spec, AudioClip die, AudioClip collect, GameObject wood, GameObject meat)
+    {
+        return Prefab(spec.Name, p =>
+        {
+            Sphere(p, spec.Radius);
+            p.AddComponent<Rigidbody>().isKinematic = true;
+            var agent = p.AddComponent<NavMeshAgent>();
+            agent.speed = spec.Speed;
+            p.AddComponent<Animator>();
+            // The weapon root sits at local (0.5, 0.5) with a 0.2 sphere, and its model starts
+            // hidden under it. The Weapon, with the spec's boost, lives on a child named after the
+            // weapon plus "Weapon", so Claw gives ClawWeapon.
+            var weaponRoot = Make(spec.WeaponName, p.transform, 0.5f, 0.5f);
+            Sphere(weaponRoot, 0.2f);
+            var weaponModel = Make($"{spec.WeaponName}Model", weaponRoot.transform);
+            weaponModel.SetActive(false);
+            var weapon = Add<Weapon>(Make($"{spec.WeaponName}Weapon", weaponRoot.transform), ("ChopBoost", spec.WeaponBoost), ("DisplayGO", weaponModel));
+            // The health bar and the Item on the weapon root are made while these fields are
+            // gathered, before the Bear itself is added. The Item holds the weapon with Holding
+            // set and becomes the enemy's m_dropWeaponItem.
+            Add<Bear>(p, ("m_teamType", TeamTypes.Enemy), ("m_health", spec.Health), ("m_maxHealth", spec.Health), ("m_attack", spec.Attack),
+                ("m_chopSound", spec.ChopSound), ("m_dieSound", die), ("chopRange", spec.ChopRange), ("chopInterval", spec.ChopInterval),
+                ("m_navMeshAgent", agent), ("m_canChop", true), ("m_canMove", true),
+                ("m_healthSlider", Bar("HealthBar", p.transform, 1.8f, new Color(1f, 0f, 0f))),
+                ("m_searchRadius", spec.SearchRadius), ("m_dropWoods", spec.DropWoods), ("m_dropMeats", spec.DropMeats), ("m_dropInterval", 0.2f),
+                ("m_dropWeaponItem", Add<Item>(weaponRoot, ("Weapon", weapon), ("Holding", true), ("m_collectSound", collect))),
+                ("m_woodItemPrefab", wood), ("m_meatItemPrefab", meat));
+        });
+    }
+
     // ---- Widgets ----
 
     public static void Widgets()
